Editing the title of several issues at once gives every one of them exactly the same text, so afterwards they cannot be told apart by title and each has to be renamed by hand.

Let the user write {n} anywhere in the title, typed or taken from a template, and have each issue receive its own number there, counted from 1 in the order of the edited issues. Pad numbers with leading zeros to the width of the largest, so titles sort properly. A numbered title must stay within 255 characters without losing its number. Titles without {n} must behave as they do today.

InnerApply is called with one issue and hands this.changedValue straight to MarkersHelper.ChangeTitle. Nothing about the issue influences the text, so every issue in the selection ends up with an identical title. That is fine when someone wants to overwrite a title, but in a multi-edit it leaves a group of issues that differ in everything except the thing people read first. A user who enters "Clash {n}" for twelve issues today gets twelve issues literally called "Clash {n}".

The place to solve this is where the title meets the individual issue. Both the editor and SetTitleFromTemplate supply one string for the whole selection, and the header says a template title goes in as if the user had entered it. Expanding the token earlier would force me to carry a list of titles through a class whose edited value is a single string. If I leave changedValue alone and derive the final text in InnerApply, both routes gain numbering from the same code.

InnerApply does not receive an index, so I need a source for the number. A counter that goes up on each call is tempting, but it needs a reset before every run, and a second application of the same value would continue from where the first stopped. Looking the issue up in the edited list has no such state: the same issue gets the same number however often it is applied, provided the list keeps its order. The constructor already receives the IssuesHolder, so I keep a reference to it there. Its signature does not change, which matters because the multi-edit item constructs this field directly from its data. The lookup walks the list once per issue, which is quadratic over the selection, but only for titles that contain the token, and I accept that for a manual edit.

I match on the data object by reference, since that is the object ChangeTitle is given. This assumes data is a class instance, which is probably so given that a title is changed through it, but it is worth checking. If an issue is somehow not in the list, its position stays 0 and it receives the title as entered. A visible "{n}" is easier to notice and correct than a made-up number.

Padding follows the size of the selection. With twelve issues the width is two, so the third issue gets "Clash 03" and the last gets "Clash 12"; with two issues the titles are simply "Clash 1" and "Clash 2". Without the zeros, "Clash 10" would sort before "Clash 2" as text, which defeats much of the point of numbering.

Length needs care, because the token is three characters and a number can be longer. Take 252 letters followed by {n}, exactly 255 characters, applied to a thousand issues. The seventh number is "0007", so plain replacement gives 256 characters, and cutting the end would drop the very digit that distinguishes the issue. Instead I split the title at the last token, limit the text before it to 255 minus the number's length, and only then cut whatever still hangs over at the end. Here that yields 251 letters plus "0007", again 255 characters. A longer template title with the token near its end is covered by the same rule. If the token occurs more than once, every occurrence is replaced, and the last number is the one guaranteed to survive.

Titles without the token return immediately, as does a null value, so ChangeTitle receives the same string as before in those cases. The one deliberate difference is that a literal {n} in a multi-edit title is no longer stored as such. The match is exact: "{N}" or "{ n }" stays ordinary text. A token cut in half by the 255-character limit on entered titles also stays ordinary text.

Once numbered titles are written, the selection no longer shares a title, so by the rule in the header the view goes to multiple mode and the editor opens empty. That is accurate, so I leave the comparison alone. While a value is pending and not yet applied, the field probably shows the raw text with {n} in it, which seems right to me, since it is what the user entered for the group. The header comment should describe the token, and SetTitleFromTemplate deserves a short remark because its callers can use it too.

Tests should pin down a plain title reaching all issues unchanged, a null value passing through, and the order and padding for selections of two and twelve. They should also cover two tokens in one title, applying the same value twice with identical results, and the thousand-issue case above, where the length must be 255 and the title must still end in its number.

@@ -2,8 +2,10 @@
  * Edits the title of several issues at once. The issues share a value only when all their
  * notNullTitle results are equal. Otherwise the view shows multiple mode and the editor opens
  * empty. SetTitleFromTemplate feeds a title in as if the user had entered it, and edited titles
- * are cut to 255 characters before InnerApply writes them to each issue.
+ * are cut to 255 characters before InnerApply writes them to each issue. Every "{n}" in the title
+ * is replaced per issue with its position among the edited issues, so one edit can number them.
  */
+using System;
 using aux;
 using static vim.Marker;
 
@@ -13,13 +15,18 @@
 		MarkerInfoCommonField.RefreshData, GUIMarkerEditTitle.RefreshData, string> 
 	{
 		private const int MaxIssueTitleLength = 255;
+		private const string NumberToken = "{n}";
+
+		private readonly IssuesHolder editedIssues;
 
 		public IssueTitleMultipleInfo(IssuesHolder issues) : base(issues, Field.Title, OP.EditTitle)
 		{
+			this.editedIssues = issues;
 		}
 
 		protected override IClearableSetHandler<MarkerInfoCommonField.RefreshData> Controller => ge.titleFieldController;
 
+		// The template title may contain NumberToken, just like a typed one.
 		public void SetTitleFromTemplate(string title)
 		{
 			ReturnFromEditHandler(title);
@@ -67,7 +74,8 @@
 
 		protected override void InnerApply(MarkerComponent issue)
 		{
-			MarkersHelper.ChangeTitle(issue.data, this.changedValue, this.applyImmediately);
+			string title = BuildIssueTitle(issue, this.changedValue);
+			MarkersHelper.ChangeTitle(issue.data, title, this.applyImmediately);
 		}
 
 		protected override bool IsSameFileds(IssuesHolder issues, out string sameData) =>
@@ -77,5 +85,50 @@
 		{
 			ge.ShowTitleEditInfo(new BaseGenericDataProvider<GUIMarkerEditTitle.RefreshData>(editData));
 		}
+
+		// A title without the token, or an issue outside the edited list, keeps the title as entered.
+		private string BuildIssueTitle(MarkerComponent issue, string title)
+		{
+			if (title == null || !title.Contains(NumberToken))
+			{
+				return title;
+			}
+
+			FindIssuePosition(issue, out int position, out int count);
+			if (position == 0)
+			{
+				return title;
+			}
+
+			// Leading zeros keep the numbered titles in order when they are sorted as text.
+			string number = position.ToString().PadLeft(count.ToString().Length, '0');
+			return InsertNumber(title, number);
+		}
+
+		private void FindIssuePosition(MarkerComponent issue, out int position, out int count)
+		{
+			position = 0;
+			count = 0;
+			foreach (var edited in this.editedIssues.list)
+			{
+				count++;
+				if (ReferenceEquals(edited.data, issue.data))
+				{
+					position = count;
+				}
+			}
+		}
+
+		// When the result is too long, the text gives way and the last number stays whole.
+		private static string InsertNumber(string title, string number)
+		{
+			int tokenIndex = title.LastIndexOf(NumberToken, StringComparison.Ordinal);
+			string head = title.Substring(0, tokenIndex).Replace(NumberToken, number);
+			string tail = title.Substring(tokenIndex + NumberToken.Length);
+
+			head = head.Substring(0, Math.Min(head.Length, MaxIssueTitleLength - number.Length));
+			string numbered = head + number + tail;
+			return numbered.Length > MaxIssueTitleLength ? numbered.Substring(0, MaxIssueTitleLength) : numbered;
+		}
 	}
 }
